On the general settings screen, tapping a row changes its label to the new state straight away, before the tool has answered. When the tool's status reply comes back, the screen refreshes its cached settings but never touches the labels. If the tool did not apply the change, or reports a different state, the row keeps showing the value that was requested rather than the tool's real state. The labels should follow what the tool reports once its reply arrives. An operator must not be left believing a setting such as interlock or keypad lockout is on when it is off.

Each of the six rows works the same way. The click handler (or the passcode replay) calls a Send...ToTool method. That method sends the inverse of the cached flag and then, inside RunOnUiThread, sets the label to the text for the inverse. For headlight, headLightStatus true sends SetHeadLightOnOff(false) and sets TxtHeadLight to the headlight-disabled string. The flag itself does not change at that point. ToolInfo later copies all six flags from toolInfo[0] and posts the 500 ms dismissal of the please-wait dialog, but it never sets a label. So the label shows what was requested, while the flag holds what the tool reported, and the two can disagree.

Take a concrete case. headLightStatus is true and the label reads headlight enabled. The user taps the row and the label switches to headlight disabled. If the tool accepts, ToolInfo receives HeadLightStatus false, and flag and label agree by luck. If the tool does not apply it, ToolInfo receives HeadLightStatus true: the flag stays true, yet the label keeps saying disabled. A second tap would then send SetHeadLightOnOff(false) again, which matches the flag, while the label says the opposite. The screen is lying about a tool setting.

My fix is to make the tool's reply authoritative for the text. I'll move the six flag-to-label assignments from InitComp into one private method that sets every label from the cached flags. It uses exactly the same enabled and disabled strings as today. InitComp then calls that method inside its existing null check on QxToolManager's ToolInfo. When that ToolInfo is null, the labels still keep their layout text, as they do now. ToolInfo calls the same method once the flags are refreshed. ToolInfo is probably invoked from the serial reading side rather than the UI thread, so I'll call it through RunOnUiThread, as the Send methods already do.

I considered two other options. One is to drop the optimistic flip in the Send methods and wait for the reply. That would make every tap look dead until the response arrives, which changes the feel of the screen for no gain, so I'll keep the flip and let the reply correct it. The other is to put the label refresh inside the delayed Runnable that closes the dialog. That would leave wrong text on screen for an extra 500 ms and tie the labels to dialog timing, so I'd rather refresh them as soon as the flags are known. I also won't start updating the flags inside the Send methods. The field comment describes a second click before ToolInfo as sending the same value again, and that behaviour is not what this change is about.

There are a few edge cases. An empty list still throws ArgumentOutOfRangeException on toolInfo[0] before any flag changes. Because the label refresh comes after the flags, no label changes in that case either, and the summary should now say so. If ToolInfo arrives without any pending command, the labels are simply set to the tool's current state, which is correct. The helper reads all six flags, so a reply refreshes every row, not just the one that was tapped. That is intended: every row now shows the last reported state.

In the new flow, a click still flips the label at once. Then ToolInfo sets the flags, posts the label refresh to the UI thread and schedules the dialog dismissal. For the headlight example where the tool keeps the light on, the new code ends with headLightStatus true and TxtHeadLight showing headlight enabled, where today it shows disabled. Where the tool accepts, both versions end showing disabled.

Two comments need to change. The SendHeadlightToTool summary says the flag changes only when ToolInfo runs; it should add that ToolInfo then resets the label from the reported value. The ToolInfo summary has to mention the label refresh and the empty-list behaviour for labels.

A test should send a toggle, then feed ToolInfo an entry that disagrees with the request, and assert that the label matches the reported status. It should also feed an agreeing entry and check that the label is unchanged. Finally, it should check that an empty list throws and leaves all six labels as they were.

@@ -200,17 +200,12 @@
             if (QxToolManager.GetInstance().ToolInfo != null)
             {
                 headLightStatus = QxToolManager.GetInstance().ToolInfo.HeadLightStatus;
-                TxtHeadLight.Text = headLightStatus ? Resources.GetString(Resource.String.uiHeadlightEnabled) : Resources.GetString(Resource.String.uiHeadlightDisabled);
                 KeypadLockoutStatus = QxToolManager.GetInstance().ToolInfo.KeypadEnabledStatus;
-                TxtKeypadLockout.Text = KeypadLockoutStatus ? Resources.GetString(Resource.String.uiKeypadEnabled) : Resources.GetString(Resource.String.uiKeypadDisabled);
                 interlockStatus = QxToolManager.GetInstance().ToolInfo.InterlockStatus;
-                TxtInterlock.Text = interlockStatus ? Resources.GetString(Resource.String.uiInterlockEnabled) : Resources.GetString(Resource.String.uiInterlockDisabled);
                 wirelessRetryStatus = QxToolManager.GetInstance().ToolInfo.WirelessRetryStatus;
-                TxtWirelessRetry.Text = wirelessRetryStatus ? Resources.GetString(Resource.String.uiWirelessRetryEnabled) : Resources.GetString(Resource.String.uiWirelessRetryDisabled);
                 smartSocketStatus = QxToolManager.GetInstance().ToolInfo.SmartSocketStatus;
-                TxtSmartSocket.Text = smartSocketStatus ? Resources.GetString(Resource.String.uiSmartSocketEnabled) : Resources.GetString(Resource.String.uiSmartSocketDisabled);
                 wirelessModeStatus = QxToolManager.GetInstance().ToolInfo.WirelessMode;
-                TxtWirelessMode.Text = wirelessModeStatus ? Resources.GetString(Resource.String.uiWirelessACEnabled) : Resources.GetString(Resource.String.uiWirelessACDisabled);
+                UpdateStatusLabels();
             }
         }
 
@@ -236,8 +231,8 @@
         /// <summary>
         /// Sends the inverse of headLightStatus; for example, true sends SetHeadLightOnOff(false)
         /// and the label switches to the disabled text at once. headLightStatus itself changes only
-        /// when ToolInfo runs. With a null controller, nothing is sent and the label is not
-        /// touched.
+        /// when ToolInfo runs, and ToolInfo then sets the label again from the value the tool
+        /// reports. With a null controller, nothing is sent and the label is not touched.
         /// </summary>
         private void SendHeadlightToTool()
         {
@@ -659,6 +654,20 @@
             RlWirelessRetry.Clickable = true;
         }
 
+        /// <summary>
+        /// Sets all six labels from the cached flags, using the same enabled and disabled strings
+        /// as InitComp always has. Must run on the UI thread.
+        /// </summary>
+        private void UpdateStatusLabels()
+        {
+            TxtHeadLight.Text = headLightStatus ? Resources.GetString(Resource.String.uiHeadlightEnabled) : Resources.GetString(Resource.String.uiHeadlightDisabled);
+            TxtKeypadLockout.Text = KeypadLockoutStatus ? Resources.GetString(Resource.String.uiKeypadEnabled) : Resources.GetString(Resource.String.uiKeypadDisabled);
+            TxtInterlock.Text = interlockStatus ? Resources.GetString(Resource.String.uiInterlockEnabled) : Resources.GetString(Resource.String.uiInterlockDisabled);
+            TxtWirelessRetry.Text = wirelessRetryStatus ? Resources.GetString(Resource.String.uiWirelessRetryEnabled) : Resources.GetString(Resource.String.uiWirelessRetryDisabled);
+            TxtSmartSocket.Text = smartSocketStatus ? Resources.GetString(Resource.String.uiSmartSocketEnabled) : Resources.GetString(Resource.String.uiSmartSocketDisabled);
+            TxtWirelessMode.Text = wirelessModeStatus ? Resources.GetString(Resource.String.uiWirelessACEnabled) : Resources.GetString(Resource.String.uiWirelessACDisabled);
+        }
+
         public void RestoreValidationListenerHandler(string msg, bool success)
         {
         }
@@ -685,8 +694,10 @@
 
         /// <summary>
         /// Refreshes all six cached flags from the first list entry; an empty list throws
-        /// ArgumentOutOfRangeException before any flag changes. Each Equals(true) ? true : false
-        /// yields the flag value itself. The please-wait dialog is then closed 500 ms later through
+        /// ArgumentOutOfRangeException before any flag or label changes. Each Equals(true) ? true : false
+        /// yields the flag value itself. The labels are then set again from the refreshed flags on
+        /// the UI thread, so a label flipped at click time shows the tool's reported value when the
+        /// tool did not apply the change. The please-wait dialog is then closed 500 ms later through
         /// the handler, which runs the Runnable on the UI thread it was created on.
         /// </summary>
         public void ToolInfo(List<ToolInformation> toolInfo)
@@ -697,6 +708,13 @@
             wirelessRetryStatus = toolInfo[0].WirelessRetryStatus.Equals(true) ? true : false;
             smartSocketStatus = toolInfo[0].SmartSocketStatus.Equals(true) ? true : false;
             wirelessModeStatus = toolInfo[0].WirelessMode.Equals(true) ? true : false;
+
+            // The labels were flipped when the command was sent; bring them back in line with
+            // what the tool actually reports.
+            RunOnUiThread(() =>
+            {
+                UpdateStatusLabels();
+            });
 
             handler.PostDelayed(new Java.Lang.Runnable(() =>
             {
